Unnamed COM ports without a slot are all displayed as COM0, so users cannot tell them apart, and a missing mode leaves empty brackets. The default name should identify such a port by its port attribute and show brackets only when there is a mode.

When an element has no name attribute, the display name is always "COM", then slotValue, then modeValue in brackets. The comment there states the weak case itself: with neither slot nor mode the result is "COM0()". The zero is only the default for a missing slot, yet it reads like a real slot number, and every unnamed, slotless port of the same mode gets the same label. The brackets are also written when there is nothing to put in them.

The element can carry a port attribute as well, and that is the natural thing to tell ports apart by. I use it only when slot is missing or empty, because a name such as "COM2(RS485)" is already good and users probably know it. Testing slotValue for zero would be shorter, but it would confuse an explicit slot "0" with an absent one, so I look at the attribute itself. Numbering the unnamed ports by position is another way, but then a label would shift whenever an element is inserted ahead of it, while the port value stays with its element.

Take mode "RS485" and port "/dev/ttyS1" with no slot or name: today the name is "COM0(RS485)", and it becomes "/dev/ttyS1(RS485)". Slot "2" with no mode gives "COM2()" today and "COM2" afterwards. An empty port counts as absent, so an element with neither a usable slot nor a usable port still falls back to "COM0", followed by the mode if there is one. An empty mode is treated like a missing one.

The summary at the top of the file says the fallback comes from slot and mode, so it has to mention port too. Tests should pin slot "2" with "RS485" staying "COM2(RS485)", an explicit slot "0" with a port still giving a COM0 name, the two examples above, and an existing name attribute being copied as it is. Anything that matches on the old "COM0(" text would notice the difference; that still has to be checked, though a display label is probably not used as a key.

@@ -3,7 +3,8 @@
  * passes each element in document order to the single-node overload, collects the results, and
  * returns null rather than an empty array when nothing was collected. The single-node overload
  * copies the serial settings as raw strings, turns enable into a boolean and slot into an integer,
- * and builds a fallback name from slot and mode when there is no name attribute.
+ * and builds a fallback name when there is no name attribute: from slot, or from port when slot is
+ * missing or empty, followed by the mode in brackets if there is one.
  */
 using System;
 using System.Xml;
@@ -139,9 +140,20 @@
             }
             else
             {
-                // Example: slot "2" with mode "RS485" gives "COM2(RS485)". With neither attribute
-                // the name is "COM0()", because adding a null string adds nothing.
-                json["Name"] = "COM" + slotValue.ToString() + "(" + modeValue + ")";
+                // Example: slot "2" with mode "RS485" gives "COM2(RS485)". Without a slot the port
+                // value takes the place of "COM2"; with neither of them the name starts with
+                // "COM0".
+                string defaultName = "COM" + slotValue.ToString();
+                bool hasSlot = attSlot != null && attSlot.Value.Length > 0;
+                if (!hasSlot && attPort != null && attPort.Value.Length > 0)
+                {
+                    defaultName = attPort.Value;
+                }
+                if (!string.IsNullOrEmpty(modeValue))
+                {
+                    defaultName += "(" + modeValue + ")";
+                }
+                json["Name"] = defaultName;
             }
 
             return json;
